In hyperstep 1, a wrong join can leave the learner with bags that cannot make 10 any more. With groups of 7, 3 and 5, dropping the 7 onto the 5 leaves a 12 and a 3. The first mistake is meant to allow a retry, but that retry cannot succeed. After a first wrong join that leaves no two bags adding up to 10, the joined bags should visibly come apart again with their earlier counts, including any bag help had opened, before dragging resumes. Joins that still leave a way to 10 should stay joined.

The exercise in hyperstep 1 is to drag bags together until one of them holds 10. Every join ends in BagAnimationEffect, which shows the new total, waits and calls OnSubmitButtonClick by itself. The learner therefore never gets to look at a join and take it back. Each one is judged as soon as it lands.

When the result is wrong, ManageResult first locks the bags and then, if _hasAlreadyFailed is still false, calls SetBagsDrag(false) so the learner can try again. That is the intended second chance. What it does not consider is the state the bags are in at that point. They are still joined, and the two counts that went into the join are no longer on screen.

Groups of 7, 3 and 5 show the problem. Dropping the 7 onto the 5 gives a total of 12, so the learner is left with a 3 and a 12. Under the present lines those two bags become draggable again, yet the only join left gives 15. The second chance is guaranteed to fail, although the original groups contained a perfectly good 7 and 3.

The one way back I can find in these lines is help. Its hyperstep 1 case puts every statement bag back to its original count and position and then opens the bag named by the statement. So a learner who asks for help gets a fresh layout plus a hint, while a learner who just wants another go gets a dead end. Whether the base class calls help on its own after a failure still has to be checked, so the solution has to work in both situations.

I do not want to undo every wrong join. With groups of 2, 3 and 5, joining 2 and 3 is judged wrong because no bag holds 10 yet, but the bags left are 5 and 5, and the next join gives exactly 10. Taking that join apart would destroy real progress, and in that statement no two of the original bags add up to 10 at all. The rule I settle on is to split only when no two remaining bags add up to 10.

Checking pairs is deliberate. I could ask whether any larger combination of bags reaches 10, but the retry is a single join: once it fails, _hasAlreadyFailed is true and the unlocking call is not reached. A layout needing two more joins is therefore no better than a dead end, and one more join can only combine two bags.

There is a trap in the arithmetic. A bag that has been merged away keeps a value of -1 in _bagValues, so a careless pair check would add -1 to 11 and conclude that 10 is still possible. Groups of 7, 3 and 4 hit this directly: the 7 dropped on the 4 leaves -1, 3 and 11. HasPairForFullBag skips the -1 entries on both sides, finds only 14 from the 3 and the 11, and the join is split as it should be.

To split, I need to know which bag was dragged, which one received it and what both held. OnBagsJoined is the place that knows all of this, just before it writes the total into the target, so it stores a small BagMerge in _lastMerge there. One record is enough, because only the first failure triggers a split and every join is submitted at once. A full history would be state that nothing reads.

The alternative the code suggests is simply to run the same restoration help uses. It would give correct counts, but the bags would jump with no explanation. I would rather have the learner see the cause: the target gets its old count back and plays its existing "Scale" animation, while the dragged bag reappears over the target and slides to its start over 0.75 seconds. I interpolate from a fixed origin with unscaled time, so the movement does not depend on the frame rate.

A bag opened by help needs care. OnBagsJoined closes it so that its icons do not contradict the new total. If the join is then taken apart, leaving it closed would silently take the hint away, so BagMerge also remembers which bag was open, with -1 for none, and the split opens it again. That makes opening a bag something three places need, hence a shared OpenBag, with CloseBag and RestoreBag as its counterparts for the same repeated steps in help and in hyperstep loading. The behaviour of those existing places stays as it is.

The slide runs over several frames, and help or a new hyperstep may arrive in the middle of it. Both set _lastMerge to null, and the loop in SplitLastMerge stops as soon as it sees that, before writing another position. The same reset covers help used before the split begins: the bags are already restored, ManageResult finds no record and goes straight to unlocking them. Without this, a late slide could drag a bag back out of a layout that has just been rebuilt.

The bags remain locked during the split, because SetBagsDrag(true) runs before it and SetBagsDrag(false) only after the coroutine has finished. For a dead end the retry therefore starts about three quarters of a second later than today. A correct join, a second wrong join and a first wrong join with a usable pair left take the same path as now, with no extra wait.

The tests in this program pick bags through SelectBag and build the Garlic and BigBag structs by their type names from plain value arrays. I therefore leave those two structs and the public methods exactly as they are and keep the merge data in a struct of its own, which needs no inspector setup either.

A test should pin down four cases. Groups 7, 3, 5 with the 7 on the 5 must end with values 7, 3, 5, all three bags active and the dragged one at its StartPosition. Groups 7, 3, 4 with the 7 on the 4 must split too, which guards the -1 trap. Groups 2, 3, 5 with the 2 on the 3 must stay at -1, 5, 5. Finally, help called halfway through the slide must leave every bag at its start with the statement's counts, and a bag that help opened before a dead-end join must be open again after the split.

@@ -4,7 +4,8 @@
  * merging their counts, until one bag holds 10. In hyperstep 2 the learner types the total of all
  * groups. LoadHyperStep prepares the panels and the shared _bagValues array, every answer goes
  * through IsResultOk and the ManageResult coroutine, and in hyperstep 1 SelectBag, the pointer-up
- * handler, Update and OnBagsJoined together drive each drag, snap and merge.
+ * handler, Update and OnBagsJoined together drive each drag, snap and merge. When the first wrong
+ * merge leaves no two bags that add up to 10, SplitLastMerge takes it apart before the retry.
  */
 using Core.Contents;
 using System.Collections;
@@ -116,6 +117,13 @@
     private bool _goingToStart;
 
     /// <summary>
+    /// Latest merge of hyperstep 1, kept so ManageResult can split it again. Null means there is
+    /// nothing to split. Help in hyperstep 1 and every hyperstep load clear it, which also stops a
+    /// split that is still sliding.
+    /// </summary>
+    private BagMerge? _lastMerge;
+
+    /// <summary>
     /// The snap ends when elapsed / 1.5 reaches 0.7, i.e. 1.05 s after release.
     /// </summary>
     private const float SNAP_PERCENTAGE = 0.7f;
@@ -123,6 +131,14 @@
     /// World-space distance under which the dragged bag highlights and may join the nearest bag.
     /// </summary>
     private const int DISTANCE_BAGS_BEFORE_JOINT = 2;
+    /// <summary>
+    /// Count that makes a big bag full, which is the goal of hyperstep 1.
+    /// </summary>
+    private const int FULL_BAG = 10;
+    /// <summary>
+    /// Seconds a bag takes to slide back to its start when a merge is split.
+    /// </summary>
+    private const float SPLIT_DURATION = 0.75f;
 
     /// <summary>
     /// Garlic icon references set in the inspector.
@@ -193,6 +209,21 @@
     {
         public int[] _garlics;
         public int _selectedBag;
+    }
+
+    /// <summary>
+    /// One merge of hyperstep 1, with the counts both bags held before it.
+    /// </summary>
+    private struct BagMerge
+    {
+        public int DraggedBag;
+        public int DraggedValue;
+        public int TargetBag;
+        public int TargetValue;
+        /// <summary>
+        /// Bag that help had opened and the merge closed. -1 means none.
+        /// </summary>
+        public int HelpBag;
     }
     
     #endregion
@@ -367,26 +398,12 @@
             case 1:
                 // Undoes any merges by restoring every statement bag to its original value and
                 // position.
+                _lastMerge = null;
                 for (int i = 0; i < ActualStatement._garlics.Length; i++)
-                {
-                    _bigBagList[i].BigBagTransform.gameObject.SetActive(true);
-                    _bigBagList[i].BigBagTransform.position = _bigBagList[i].StartPosition;
-                    _bagValues[i] = ActualStatement._garlics[i];
-                    _bigBagList[i].TextMesh.text = _bagValues[i].ToString();
-                }
+                    RestoreBag(i);
 
                 // Opens the statement's chosen bag and shows as many garlic icons as its value.
-                var index = ActualStatement._selectedBag;
-
-                _bigBagList[index].GarlicContainer.SetActive(true);
-                _bigBagList[index].BigBagImage.sprite = _openBigBagSprite;
-                for (int i = 0; i < _bigBagList[index].GarlicsOnBag.Length; i++)
-                {
-                    if (i < _bagValues[index])
-                        _bigBagList[index].GarlicsOnBag[i].GarlicObject.SetActive(true);
-                    else
-                        _bigBagList[index].GarlicsOnBag[i].GarlicObject.SetActive(false);
-                }
+                OpenBag(ActualStatement._selectedBag);
                 _helpMode = false;
                 break;
             case 2:
@@ -400,15 +417,7 @@
                     else
                         break;
                 }
-                _bigBagList[indexFullBag].GarlicContainer.SetActive(true);
-                _bigBagList[indexFullBag].BigBagImage.sprite = _openBigBagSprite;
-                for (int i = 0; i < _bigBagList[indexFullBag].GarlicsOnBag.Length; i++)
-                {
-                    if (i < _bagValues[indexFullBag])
-                        _bigBagList[indexFullBag].GarlicsOnBag[i].GarlicObject.SetActive(true);
-                    else
-                        _bigBagList[indexFullBag].GarlicsOnBag[i].GarlicObject.SetActive(false);
-                }
+                OpenBag(indexFullBag);
                 _helpMode = false;
                 break;
         }
@@ -436,15 +445,12 @@
         if (_helpMode)
             EndHelp();
 
+        // The new hyperstep decides the bag layout, so an earlier merge must not be split any more.
+        _lastMerge = null;
+
         // Closes any bag that help had opened.
         for (int i = 0; i < _bigBagList.Length; i++)
-        {
-            if (_bigBagList[i].GarlicContainer.activeSelf)
-            {
-                _bigBagList[i].GarlicContainer.SetActive(false);
-                _bigBagList[i].BigBagImage.sprite = _closedBagSprite;
-            }
-        }
+            CloseBag(i);
 
         //HYPERSTEPS (3 por cada estatuto)
         for (int i = 0; i < _activityHyperSteps.Length; i++)
@@ -506,12 +512,7 @@
                 for (int i = 0; i < _bigBagList.Length; i++)
                 {
                     if (i < ActualStatement._garlics.Length)
-                    {
-                        _bigBagList[i].BigBagTransform.gameObject.SetActive(true);
-                        _bigBagList[i].BigBagTransform.position = _bigBagList[i].StartPosition;
-                        _bagValues[i] = ActualStatement._garlics[i];
-                        _bigBagList[i].TextMesh.text = _bagValues[i].ToString();
-                    }
+                        RestoreBag(i);
                     else
                         _bigBagList[i].BigBagTransform.gameObject.SetActive(false);
                 }
@@ -573,11 +574,7 @@
                         _bigBagList[index10].TextMesh.text = "10";
                         // A bag left open by help is closed so it doesn't show its old garlics
                         // under the label 10.
-                        if (_bigBagList[index10].GarlicContainer.activeSelf)
-                        {
-                            _bigBagList[index10].BigBagImage.sprite = _closedBagSprite;
-                            _bigBagList[index10].GarlicContainer.SetActive(false);
-                        }
+                        CloseBag(index10);
                     }
                     break;
                 }
@@ -751,10 +748,17 @@
             idOpenBag = _nearestBag;
 
         if (idOpenBag != -1)
-        {
-            _bigBagList[idOpenBag].BigBagImage.sprite = _closedBagSprite;
-            _bigBagList[idOpenBag].GarlicContainer.SetActive(false);
-        }
+            CloseBag(idOpenBag);
+
+        // Recorded before the counts change, so a merge that leads nowhere can be split again.
+        _lastMerge = new BagMerge
+        {
+            DraggedBag = _selectedBag,
+            DraggedValue = _bagValues[_selectedBag],
+            TargetBag = _nearestBag,
+            TargetValue = _bagValues[_nearestBag],
+            HelpBag = idOpenBag
+        };
 
         _bigBagList[_nearestBag].AnimatorComponent.SetTrigger("Scale");
         _bagValues[_nearestBag] = total;
@@ -876,6 +880,11 @@
                 SetBagsDrag(true);
                 if (!LastResult)
                 {
+                    // The retry is a single join, so it is only worth something while two bags
+                    // still add up to 10. Otherwise the merge is split before drag comes back.
+                    if (!_hasAlreadyFailed && _lastMerge.HasValue && !HasPairForFullBag())
+                        yield return StartCoroutine(SplitLastMerge());
+
                     if (!_hasAlreadyFailed)
                         SetBagsDrag(false);                  
                 }
@@ -929,4 +938,104 @@
         yield return new WaitForSeconds(1.25f);
         OnSubmitButtonClick();
     }
+
+    /// <summary>
+    /// Takes the latest merge apart. Both bags get their earlier counts back, and the dragged bag
+    /// reappears over the target and slides to its start.
+    /// </summary>
+    private IEnumerator SplitLastMerge()
+    {
+        BagMerge merge = _lastMerge.Value;
+        BigBag draggedBag = _bigBagList[merge.DraggedBag];
+        BigBag targetBag = _bigBagList[merge.TargetBag];
+
+        // Example: a 7 dropped onto a 5 made 12. The target shows 5 again and the dragged bag
+        // still carries its own label 7.
+        _bagValues[merge.DraggedBag] = merge.DraggedValue;
+        _bagValues[merge.TargetBag] = merge.TargetValue;
+        targetBag.TextMesh.text = merge.TargetValue.ToString();
+        targetBag.AnimatorComponent.SetTrigger("Scale");
+
+        // The merge hid the dragged bag where the snap left it, so it comes out from there.
+        Vector3 origin = draggedBag.BigBagTransform.position;
+        draggedBag.BigBagTransform.gameObject.SetActive(true);
+
+        // The merge closed the bag that help had opened. Its count is valid again, and so is the
+        // hint.
+        if (merge.HelpBag != -1)
+            OpenBag(merge.HelpBag);
+
+        float splitInitT = Time.unscaledTime;
+        float progress = 0;
+        while (progress < 1)
+        {
+            yield return null;
+
+            // Help or a new hyperstep has placed the bags meanwhile, so this slide must not move
+            // them any more.
+            if (!_lastMerge.HasValue)
+                yield break;
+
+            // Vector3.Lerp clamps progress, so the last step lands exactly on the start.
+            progress = (Time.unscaledTime - splitInitT) / SPLIT_DURATION;
+            draggedBag.BigBagTransform.position = Vector3.Lerp(origin, draggedBag.StartPosition, progress);
+        }
+
+        _lastMerge = null;
+    }
+
+    /// <summary>
+    /// True while joining two of the remaining bags would give a full bag.
+    /// </summary>
+    private bool HasPairForFullBag()
+    {
+        for (int i = 0; i < _bagValues.Length; i++)
+        {
+            // -1 marks a bag merged away. It must be skipped, or an 11 would seem to make 10
+            // with it.
+            if (_bagValues[i] == -1)
+                continue;
+
+            for (int j = i + 1; j < _bagValues.Length; j++)
+            {
+                if (_bagValues[j] != -1 && _bagValues[i] + _bagValues[j] == FULL_BAG)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a bag at its start with the count the statement gives it.
+    /// </summary>
+    private void RestoreBag(int idBigBag)
+    {
+        _bigBagList[idBigBag].BigBagTransform.gameObject.SetActive(true);
+        _bigBagList[idBigBag].BigBagTransform.position = _bigBagList[idBigBag].StartPosition;
+        _bagValues[idBigBag] = ActualStatement._garlics[idBigBag];
+        _bigBagList[idBigBag].TextMesh.text = _bagValues[idBigBag].ToString();
+    }
+
+    /// <summary>
+    /// Opens a bag and shows as many garlic icons as its current count.
+    /// </summary>
+    private void OpenBag(int idBigBag)
+    {
+        _bigBagList[idBigBag].GarlicContainer.SetActive(true);
+        _bigBagList[idBigBag].BigBagImage.sprite = _openBigBagSprite;
+        for (int i = 0; i < _bigBagList[idBigBag].GarlicsOnBag.Length; i++)
+            _bigBagList[idBigBag].GarlicsOnBag[i].GarlicObject.SetActive(i < _bagValues[idBigBag]);
+    }
+
+    /// <summary>
+    /// Closes a bag opened by OpenBag. A bag that is already closed is left alone.
+    /// </summary>
+    private void CloseBag(int idBigBag)
+    {
+        if (!_bigBagList[idBigBag].GarlicContainer.activeSelf)
+            return;
+
+        _bigBagList[idBigBag].GarlicContainer.SetActive(false);
+        _bigBagList[idBigBag].BigBagImage.sprite = _closedBagSprite;
+    }
 }
